Failures around the associate search, the details dialogs and the problem list hide or undo what the typist did. A search request that ends unanswered, without anyone cancelling it, leaves the status blank, and an old failure text stays up during a retry. If a dialog's window placement cannot be saved, the confirmed associate or patient changes are lost. A failed or cancelled problem list does not bring the main window forward, and missing categories leave no trace. Unanswered requests should say so, confirmed work should survive housekeeping failures, and the trace should give the cause.

The common thread is that a secondary event decides what the typist sees. In the search step a blank status stands in for a failure, in the two details dialogs a settings save stands between the typist's OK and the caller, and in the problem list the activation of the main window only happens on the good path. None of these need a new design; each needs the failure to be kept apart from the outcome.

I start with the search. RunAssociateSearchStepAsync catches every OperationCanceledException, traces that the search was cancelled and sets StatusMessage to null. That is right when the job's token was cancelled. But a task-based request that times out commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, so such a timeout looks exactly like a deliberate cancellation. The typist presses Search, waits, and ends up with an empty status.

The only thing that tells the two apart is the token, and the step method does not receive it; only the lambdas hold it. So I pass the token along as a last parameter and put an exception filter on the cancellation catch: it applies only when cancellation has been requested. The three commands already have that token in hand, so each just names it once more.

What remains is an OperationCanceledException nobody asked for, and I treat it together with TimeoutException. The text is the step's own failure message followed by " The request ended without an answer. Please try again." I choose that wording over a flat claim of a timeout, because an unrequested cancellation could in principle have another source inside the search, and the sentence is still true then. Whether the search code cancels itself for a reason of its own, such as a newer search replacing an older one, still has to be checked; if so, that case would now show the failure text.

With values: Search is pressed, the token is not cancelled, and the step throws a TaskCanceledException. Under the present lines StatusMessage becomes null. Under the new ones it becomes "Associate search failed. The request ended without an answer. Please try again." If the token is cancelled, the result is null before and after. For an InvalidOperationException the status is "Associate search failed." in both. A TimeoutException does change: it gives the bare message today and gains the extra sentence.

Two smaller faults sit in the same method. The status of the previous step stays up while the next one runs, so a typist who retries keeps reading that the search failed; clearing it first, inside the try, solves that. It also blanks "Associates Found." during a new search, which I accept, since that text describes the earlier results. And the trace says the associate search failed even when it was a page command, so I trace the step's own failed message in front of the exception.

The dialogs are the costlier case. After ShowDialogAsync returns, both methods build a window state, hand it to SettingsSubsystem and await SaveAsync, and only then return the outcome. If that save throws, the exception leaves the method and the return is never reached. One caller assigns the associate to a carbon copy, and another continues only when the patient details report true, so in both cases confirmed input disappears because of where a window stood on the screen.

I put the keeping of the state behind one helper that runs the update, awaits the save, and traces a warning if either throws. It takes the update as a delegate because the two settings classes differ and I do not want to assume that Update accepts a common base type. Take a patient dialog with Result true and a SaveAsync that throws an IOException: today the caller gets the IOException, afterwards it gets true and the warning names the patient details window. The placement may simply be forgotten, which is a fair price.

I keep the dialog itself outside that helper. If ShowDialogAsync throws or is cancelled, the exception still reaches the caller as it does now, because then there is no confirmed outcome to protect. Moving the save into a finally block would also keep the placement after a cancellation, but that is a different wish, and I do not mix it in.

For the problem list, the window is closed in a finally block, but the main window is activated after that block, so an editor that fails to start or a cancelled wait skips the activation. A throw from Close would also replace the exception already on its way. I move both steps into a closing method that the finally block awaits. Each step has its own catch, so a failed Close does not prevent the activation, and the order stays close first, activate second. As a consequence, a Close or Activate that throws after the typist has finished no longer costs the result; it is traced.

The start of the editor gets its own trace at error level and is then rethrown with a bare throw, so callers receive the same exception object. I decide against wrapping it in a new exception with a friendlier message, because callers may well distinguish by type. I also do not return false there: the caller takes that value as whether the typist finished, and a broken editor is not the same as a typist who backs out.

The category refresh returns an empty sequence both when there is no client and when the client has no ProblemListCategoriesURL, and a null answer from the service quietly becomes an empty one. An empty list of categories can therefore have three causes and the trace tells none of them. I split the condition and trace each case with the client id. The missing URL is only informational, since a client may simply have no categories; the other two are warnings. The returned values and the call to Update with an empty sequence remain, because changing what is stored on a null answer would be a separate decision.

Tests should pin down the search step first: a cancelled token gives a null status, an uncancelled token with a TaskCanceledException gives the longer text for each of the three commands, and an ordinary exception gives exactly the short one. For the dialogs, a SaveAsync that throws must still yield the confirmed associate, or true for the patient. For the problem list, a failing editor start must surface its own exception, with the window closed and the main window activated. These methods are tied to real windows, so some of this probably has to be checked by hand.

@@ -71,36 +71,65 @@
             };
 
             viewModel.SearchCommand = new ActionCommand(o => _ = RunAssociateSearchStepAsync(viewModel, "Associate search failed.",
-                () => SearchAssociatesAsync(viewModel, session, clientEntity, userSettings, true, cancellationToken)));
+                () => SearchAssociatesAsync(viewModel, session, clientEntity, userSettings, true, cancellationToken), cancellationToken));
             viewModel.NextPageCommand = new ActionCommand(o => _ = RunAssociateSearchStepAsync(viewModel, "Unable to get the next page.",
-                () => GetAssociateSearchPageAsync(viewModel, false, session, userSettings, cancellationToken)));
+                () => GetAssociateSearchPageAsync(viewModel, false, session, userSettings, cancellationToken), cancellationToken));
             viewModel.PreviousPageCommand = new ActionCommand(o => _ = RunAssociateSearchStepAsync(viewModel, "Unable to get the previous page.",
-                () => GetAssociateSearchPageAsync(viewModel, true, session, userSettings, cancellationToken)));
+                () => GetAssociateSearchPageAsync(viewModel, true, session, userSettings, cancellationToken), cancellationToken));
 
             return viewModel;
         }
 
         /// <summary>
         /// Runs a search or paging step of the associate search window; every failure ends as its
-        /// status, since the window's command does not wait for it.
-        /// </summary>
-        private async Task RunAssociateSearchStepAsync(AssociateSearchViewModel viewModel, string failedMessage, Func<Task> step)
-        {
-            try
-            {
+        /// status, since the window's command does not wait for it. Only a cancellation asked for
+        /// through the token clears the status; a request that ends on its own without an answer
+        /// is a failure.
+        /// </summary>
+        private async Task RunAssociateSearchStepAsync(AssociateSearchViewModel viewModel, string failedMessage, Func<Task> step,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // What an earlier step reported does not stand for this one.
+                viewModel.StatusMessage = null;
+
                 await step();
                 var results = viewModel.UseBenchmarkSearchResult ? viewModel.BenchmarkSearchResults : viewModel.PagedClientSearchResults;
                 viewModel.StatusMessage = results != null && results.Count > 0 ? "Associates Found." : "No Associates Found.";
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 traceSource.TraceEvent(TraceEventType.Warning, 0, "The associate search was cancelled.");
                 viewModel.StatusMessage = null;
             }
+            catch (Exception ex) when (ex is OperationCanceledException || ex is TimeoutException)
+            {
+                // Nobody cancelled: the request was given up, as a timeout does.
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} The request ended without an answer: {1}", failedMessage, ex);
+                viewModel.StatusMessage = failedMessage + " The request ended without an answer. Please try again.";
+            }
             catch (Exception ex)
             {
-                traceSource.TraceEvent(TraceEventType.Warning, 0, "The associate search failed: {0}", ex);
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} {1}", failedMessage, ex);
                 viewModel.StatusMessage = failedMessage;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the place of a details window in the settings. A failure is traced only: what the
+        /// typist confirmed in the window must not be lost over where the window stood.
+        /// </summary>
+        private async Task KeepDetailsWindowStateAsync(string windowName, Action updateSettings)
+        {
+            try
+            {
+                updateSettings();
+                await SettingsSubsystem.SaveAsync();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "The place of the {0} window could not be kept: {1}", windowName, ex);
             }
         }
 
@@ -125,10 +154,12 @@
 
                 await window.ShowDialogAsync(associateDetailsViewModel, cancellationToken);
 
-                var windowState = new AssociateDetailsSettings();
-                window.UpdateWindowState(windowState);
-                SettingsSubsystem.Update(windowState);
-                await SettingsSubsystem.SaveAsync();
+                await KeepDetailsWindowStateAsync("associate details", () =>
+                {
+                    var windowState = new AssociateDetailsSettings();
+                    window.UpdateWindowState(windowState);
+                    SettingsSubsystem.Update(windowState);
+                });
 
                 // OK keeps the associate; Cancel and closing clear it.
                 return associateDetailsViewModel.CurrentAssociate;
@@ -177,10 +208,12 @@
 
                 await window.ShowDialogAsync(patientDetailsViewModel, cancellationToken);
 
-                var windowState = new PatientDetailsSettings();
-                window.UpdateWindowState(windowState);
-                SettingsSubsystem.Update(windowState);
-                await SettingsSubsystem.SaveAsync();
+                await KeepDetailsWindowStateAsync("patient details", () =>
+                {
+                    var windowState = new PatientDetailsSettings();
+                    window.UpdateWindowState(windowState);
+                    SettingsSubsystem.Update(windowState);
+                });
 
                 return patientDetailsViewModel.Result;
             }
@@ -205,14 +238,27 @@
             try
             {
                 Client client = await CachingSubsystem.GetClientAsync(clientId, clientURL, cancellationToken);
-                if (client == null || client.ProblemListCategoriesURL == null)
-                {
+                if (client == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "No problem list categories: the client {0} is not available.", clientId);
+                    return Enumerable.Empty<ClientProblemListCategory>();
+                }
+
+                if (client.ProblemListCategoriesURL == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "No problem list categories: the client {0} has no URL for them.", clientId);
                     return Enumerable.Empty<ClientProblemListCategory>();
                 }
 
                 IEnumerable<ClientProblemListCategoryContainer> containers = await proxy.GetClientProblemListCategoriesAsync(
                     client.ProblemListCategoriesURL, session.Token, cancellationToken);
-                return DatabaseSubsystem.Update(client, containers ?? Enumerable.Empty<ClientProblemListCategoryContainer>())
+                if (containers == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "No problem list categories: the service returned nothing for the client {0}.", clientId);
+                    containers = Enumerable.Empty<ClientProblemListCategoryContainer>();
+                }
+
+                return DatabaseSubsystem.Update(client, containers)
                     .OrderBy(i => i.Order ?? int.MaxValue)
                     .ThenBy(i => i.Name)
                     .ToList();
@@ -224,8 +270,36 @@
         }
 
         /// <summary>
+        /// Closes the problem list window and activates the main window, however the problem list
+        /// ended. A failure here is traced only, so that it replaces neither the result nor the
+        /// failure that ended the problem list.
+        /// </summary>
+        private async Task CloseProblemListWindowAsync(ProblemListWindow window)
+        {
+            try
+            {
+                window.Close();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "The problem list window could not be closed: {0}", ex);
+            }
+
+            try
+            {
+                // The editor shuts down as the window closes; the main window is activated after.
+                await Dispatcher.InvokeAsync(() => Activate());
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "The main window could not be activated: {0}", ex);
+            }
+        }
+
+        /// <summary>
         /// Shows the problem list beside the main window until it is done; its editor starts once
-        /// the window is shown. True when the typist finished rather than cancelled.
+        /// the window is shown. True when the typist finished rather than cancelled; an editor that
+        /// does not start is thrown to the caller.
         /// </summary>
         private async Task<bool> ShowProblemListAsync(ProblemListViewModel problemListViewModel, Uri ckEditorEndpoint, CancellationToken cancellationToken)
         {
@@ -244,16 +318,23 @@
                 {
                     // The editor can only start in a window that is shown.
                     window.Show();
-                    await window.InitializeCKEditorAsync(ckEditorEndpoint);
+                    try
+                    {
+                        await window.InitializeCKEditorAsync(ckEditorEndpoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "The problem list editor could not be started: {0}", ex);
+                        throw;
+                    }
+
                     await problemListViewModel.WaitUntilDoneAsync(cancellationToken);
                 }
                 finally
                 {
-                    window.Close();
-                }
-
-                // The editor shuts down as the window closes; the main window is activated after.
-                await Dispatcher.InvokeAsync(() => Activate());
+                    await CloseProblemListWindowAsync(window);
+                }
+
                 return problemListViewModel.Result;
             }
             finally
